The seed table builder picks each column's type from the first row only. If the first row holds NULL in a column, that column becomes text even when later rows carry ints, dates or GUIDs. A C# null in the first row throws instead of counting as NULL. Tests that seed nullable columns then get the wrong column types. Each column's type should follow its first real value.

Today `Table` adds one column per name. It looks only at `rows[0][i]`: a `DBNull` there, or an empty `rows`, gives `typeof(string)`, and anything else gives `rows[0][i].GetType()`. The doc comment and the inline comment both describe this first-row rule. The weakness is that the first row decides for the whole table. Seeds can mix NULL and real values in the same column, unlike the `HashedPassword` or `LastAuthRequest` columns in the user rows, which are NULL in both rows. If only the first row is NULL, every later value in that column is forced into a string column, so a reader expecting a typed value gets text.

Take `Table(["Id", "Stamp"], [1, DBNull.Value], [2, someDateTime])`. Today `Stamp` is a string column and the second row's date is stored as text. With the new rule, the first non-NULL value in `Stamp` is the `DateTime`, so the column is typed `DateTime`, and the first row still holds `DBNull`. A second case is `Table(["Name"], [null])`. Today `rows[0][0]` is not `DBNull`, so `GetType()` is called on null and throws a `NullReferenceException`. With the new rule, null counts as NULL, the column falls back to string, and `Rows.Add` stores the null as the column default, which is `DBNull`.

I scan each column down the rows and take the type of the first value that is neither null nor `DBNull`. If no such value exists, the column is string, as it is today for all-NULL columns and empty tables. I put the scan in a small private helper so the column loop stays one line and the rule sits in one place. I also considered unifying types across all rows, for example widening int to long. I reject it because it invents conversions that no caller asks for. When rows really disagree on a type, `Rows.Add` should keep failing the way it does now.

A row shorter than the column list is accepted by `Rows.Add`, which fills the missing cells with defaults. The current indexing into `rows[0]` would throw for such a first row. The helper treats a missing cell as NULL, which fits what `Rows.Add` already does.

Nothing changes for existing seeds. Every column whose first row holds a value still takes that value's type. The single-row tables built in the step tests and upgrade tests behave exactly as before. Columns that are NULL in every row, like `IdentifiantOctagri`, stay string. Both the summary and the inline comment currently describe the first-row rule, so both must be reworded. A test should pin a column that is `DBNull` in row one and an int in row two, expecting `typeof(int)`. It should pin an all-null column, expecting `typeof(string)`. It should also check that a C# null in the first row no longer throws.

@@ -58,16 +58,34 @@
         [34, "DELETE FROM dbo.T_PESEES WHERE Statut='V' AND Annee=2024;"]));
   }
 
-  /// <summary>A table whose columns take the types of the first row's values (text where it is NULL).</summary>
+  /// <summary>
+  /// A table whose columns take the types of their first non-NULL values (text where a column holds
+  /// only NULLs).
+  /// </summary>
   public static DataTable Table(string[] columns, params object[][] rows)
   {
-    // Each column takes the runtime type of the first row's value: [1, FirstUserGuid] gives an int
-    // and a Guid column, while a DBNull there, or no rows at all, gives string.
+    // Each column takes the runtime type of its first value that is neither DBNull nor null:
+    // [1, FirstUserGuid] gives an int and a Guid column, a column that is DBNull in the first row
+    // but 5 in the second gives an int column, and one that is NULL in every row, or a table with
+    // no rows at all, gives string.
     var table = new DataTable();
     for (int i = 0; i < columns.Length; i++)
-      table.Columns.Add(columns[i], rows.Length == 0 || rows[0][i] is DBNull ? typeof(string) : rows[0][i].GetType());
+      table.Columns.Add(columns[i], ColumnType(rows, i));
     foreach (var row in rows)
       table.Rows.Add(row);
     return table;
   }
+
+  /// <summary>The type of the first value in column <paramref name="index"/> that is not NULL, or string.</summary>
+  private static Type ColumnType(object[][] rows, int index)
+  {
+    // A row shorter than the column list leaves its missing cells NULL, as Rows.Add does.
+    foreach (var row in rows)
+    {
+      var value = index < row.Length ? row[index] : null;
+      if (value is not null and not DBNull)
+        return value.GetType();
+    }
+    return typeof(string);
+  }
 }
